Several save tests pass without showing what their own comments claim. The second half of the survival-table test never reloads, so it reads the arrays just assigned rather than the save. The time test checks only the final total and never that it survives a reload. The wrong-type test only rules out level 99. The score-entry test checks the duplicate guard only after both calls, and never tries a score too low for the top five. The bad-level-file test ignores sound and stars. The web test never checks which page was requested. Tighten these tests so each one proves what it says.

The clearest gap is in SurvivalTableShowsTheBestFourOfTheSave. Its first half is sound: it assigns survName and survValue, calls Save, runs Scene.New(true) and builds the table, so the table reads data that came back from the file. The second half assigns the two-entry arrays, calls Save, and then calls Table() straight away. The GameControl in memory already holds those arrays, so the expected rows "Ala", "80", "Ela", "30", null, "0", null, "0" would appear even if Save wrote nothing. The test name says "of the save", and only half of it checks that. Adding Scene.New(true) between that Save and the second Table() makes the table read what was written. Because the earlier table object goes away with the old scene, the new table is the only one.

EachSaveAddsTheTimeSinceTheLastOne has a similar weakness. It runs three rounds of Host.Run(10) and Save, then checks that timeSpend is 30. Only the final sum is checked. A Save that added nothing on the first two calls and the whole time since scene start on the third would also end at 30. Checking 10 * (i + 1) inside the loop pins each step to 10, 20 and 30. The test also never shows that the total reaches the file. PlayerControlKeepsTheStats shows that Scene.New(true) loads timeSpend back from playerInfo.dat, so reloading at the end and expecting 30 again shows that the last save wrote the running total and not only the latest interval. Nothing runs between that reload and the check, so no new time can be added.

AFileOfAnotherTypeIsRefused writes an OtherData whose level is 99, expects Load to throw SerializationException, and then only asserts that level is not 99. That passes whatever Load does to the level, as long as it does not copy 99. The other test, WithNoFileLoadStartsAtLevelOneKeepingTheSpecials, shows that Load with no file resets level to 1 and experience to 0. That reset probably belongs only to the missing-file branch. A refused file should leave the player exactly as it was, neither filled from the foreign data nor reset. So I set level 4, experience 300 and specialIce 2 before calling Load, keep the existing NotEqual(99) check, and add an exact check that the three values are still 4, 300 and 2. If Load does reset before it deserializes, this test now reports that, and that is the point of tightening it.

In SurvivalScoreEntryKeepsTheTopFive, SaveDict is called twice in a row, and only then does the test assert that the button is hidden and the count is 6. So the test cannot tell apart two possible behaviours. In one, the first call adds the entry and hides the button while the second does nothing. In the other, the first call does nothing and the second does the work. Asserting the hidden button and the count of 6 after the first call, then the same again after the second, shows both halves of what the comment says. The comment changes to describe the two steps separately.

That test also covers only an entry that lands inside the top five. Its comment says 10 falls out, but the entered name itself is never the one that drops. I add a case with the same five stored scores, 30, 80, 10, 60 and 20, and tempPoints of 5. After sorting, the best five are 80, 60, 30, 20 and 10, so "Ola" must not appear in the saved names. After Scene.New(true), survName should read p80, p60, p30, p20, p10 and survValue should read 80, 60, 30, 20, 10. Under the present tests, a SaveDict that always kept the new entry and dropped the lowest stored one would pass. The new case catches that, because it would save Ola with 5 in place of p10.

For that case I rebuild the entry the same way the existing test does: a GameObject named button carrying saveDictionary, the text from Label, and the name "Ola". I also assert that the button is hidden after the call. Hiding the button is about the entry being used, not about whether the score placed, so it should hold here too. I put the case right after the existing score-entry test, before the Table() helper, so the survival tests stay together.

ALevelFileThatWriteDidNotMakeIsIgnored feeds in three and nine bytes that Save never wrote. It then checks only english and the thirteen levels. GameControlKeepsProgress describes sound as set away from its default when it is set to false, so the default is on. A loader that partly read the junk could flip sound or fill stars and still pass today. I add an assert that sound is true and an Assert.All that every star is 0. I write the star check with Assert.All and an element-wise Equal so I don't need to know the length of stars. The comment listing the defaults grows to match.

The web test starts an HttpListener that answers any single request with "Ala 80". WebSurvival gets url as the address plus "phpTest.php", and the test checks only that results equals the body. If WebSurvival dropped the path, or requested some other page, the listener would still answer, because the prefix matches everything under the root. I record Request.Url.AbsolutePath inside the continuation and assert that it is "/phpTest.php".

I thought about also checking the HTTP method. How WebSurvival builds its request is only probably a plain GET, so I leave the method alone rather than guess.

The continuation task is currently thrown away. If writing the response failed, the exception would vanish and the test would only time out on results. I keep the task from ContinueWith and call Wait(5000) before reading the recorded path. That surfaces any exception from the handler as an AggregateException. It also gives a memory barrier, so the path written on the listener's thread is safely visible to the test thread. Both need Task, so System.Threading.Tasks joins the usings.

I considered running the check inside the polling loop, or adding a separate flag for the handler being done. Waiting on the task is simpler and uses what the code already returns. The five-second limit matches the roughly five seconds the polling loop already allows.

Why not rewrite GameControlKeepsProgress as well? It already sets every field away from its default and reloads before asserting, so it proves what it says. The same is true of PlayerControlKeepsTheStats and WithNoFileLoadStartsAtLevelOneKeepingTheSpecials. I leave them unchanged.

None of this changes what the production classes do or any file format. Only the tests become stricter. Every existing check is kept: the final 30, the NotEqual(99), the hidden button and count of 6, and the "Ala 80" body. The new asserts are placed next to them or after them.

Two examples show the difference. Suppose Save never persisted survName and the table read only memory. Today's second table check would still produce "Ala", "80", "Ela", "30", null, "0", null, "0" and pass. With the reload, the table would show the first save's four rows, "Ala", "80", "Ola", "50", and so on, and the test would fail. Suppose instead that Load on a foreign file reset the level to 1 before throwing. Today that passes, since 1 is not 99. With the new check, the expected 4 against the actual 1 fails and points straight at the reset.

@@ -12,6 +12,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -58,12 +59,14 @@
 	public void ALevelFileThatWriteDidNotMakeIsIgnored(byte[] bytes)
 	{
 		Scene.New();
-		// Short byte runs that Save never wrote must leave the defaults: English on and thirteen
-		// zero levels.
+		// Short byte runs that Save never wrote must leave the defaults: English and sound on,
+		// thirteen zero levels and no stars.
 		File.WriteAllBytes(Path.Combine(Scene.Folder, "levelInfo.dat"), bytes);
 		Scene.New(true);
 		Assert.True(GameControl.gControl.english);
+		Assert.True(GameControl.gControl.sound);
 		Assert.Equal(new int[13], GameControl.gControl.levels);
+		Assert.All(GameControl.gControl.stars, s => Assert.Equal(0, s));
 	}
 
 	[Fact]
@@ -91,10 +94,14 @@
 		for (int i = 0; i < 3; i++)
 		{
 			// Three saves ten seconds apart total 30, so each save adds only the time since the
-			// previous one.
+			// previous one. The running total is checked after every save, not only at the end.
 			Host.Run(10);
 			PlayerControl.pControl.Save();
-		}
+			Assert.Equal(10 * (i + 1), PlayerControl.pControl.timeSpend, 2);
+		}
+		Assert.Equal(30, PlayerControl.pControl.timeSpend, 2);
+		// The file holds the same total, so a reload reads back 30 and not a single interval.
+		Scene.New(true);
 		Assert.Equal(30, PlayerControl.pControl.timeSpend, 2);
 	}
 
@@ -118,10 +125,13 @@
 		{
 			new BinaryFormatter().Serialize(file, new OtherData());
 		}
-		// Load throws SerializationException for the wrong type, and the level is not taken from
-		// the file.
-		Assert.Throws<SerializationException>(() => PlayerControl.pControl.Load());
-		Assert.NotEqual(99, PlayerControl.pControl.level);
+		// Load throws SerializationException for the wrong type. The level is not taken from the
+		// file, and the stats set before the call are neither replaced nor reset as with no file.
+		PlayerControl p = PlayerControl.pControl;
+		p.level = 4; p.experience = 300; p.specialIce = 2;
+		Assert.Throws<SerializationException>(() => p.Load());
+		Assert.NotEqual(99, p.level);
+		Assert.Equal(new float[] { 4, 300, 2 }, new float[] { p.level, p.experience, p.specialIce });
 	}
 
 	static Text Label(string name) { return new GameObject(name).AddComponent<Text>(); }
@@ -143,15 +153,41 @@
 		entry.button = button;
 		entry.text = Label("name");
 		entry.text.text = "Ola";
-		// The second SaveDict adds nothing: the dictionary holds 6 entries and the button is
-		// hidden.
-		entry.SaveDict();
+		// The first SaveDict adds the entry, so the dictionary holds 6 entries and the button is
+		// hidden. The second SaveDict adds nothing and the count stays at 6.
 		entry.SaveDict();
 		Assert.False(button.activeSelf);
 		Assert.Equal(6, game.survivalDict.Count);
+		entry.SaveDict();
+		Assert.False(button.activeSelf);
+		Assert.Equal(6, game.survivalDict.Count);
 		Scene.New(true);
 		Assert.Equal(new[] { "p80", "p60", "Ola", "p30", "p20" }, GameControl.gControl.survName);
 		Assert.Equal(new float[] { 80, 60, 50, 30, 20 }, GameControl.gControl.survValue);
+	}
+
+	[Fact]
+	public void ASurvivalScoreBelowTheTopFiveIsNotSaved()
+	{
+		Scene.New();
+		GameControl game = GameControl.gControl;
+		// All five stored scores beat the entry's 5, so the saved table keeps them in order and
+		// the entered name does not appear.
+		foreach (float points in new float[] { 30, 80, 10, 60, 20 })
+		{
+			game.survivalDict.Add(new KeyValuePair<string, float>("p" + points, points));
+		}
+		game.tempPoints = 5;
+		GameObject button = new GameObject("button");
+		saveDictionary entry = button.AddComponent<saveDictionary>();
+		entry.button = button;
+		entry.text = Label("name");
+		entry.text.text = "Ola";
+		entry.SaveDict();
+		Assert.False(button.activeSelf);
+		Scene.New(true);
+		Assert.Equal(new[] { "p80", "p60", "p30", "p20", "p10" }, GameControl.gControl.survName);
+		Assert.Equal(new float[] { 80, 60, 30, 20, 10 }, GameControl.gControl.survValue);
 	}
 
 	static string[] Table()
@@ -181,6 +217,8 @@
 		GameControl.gControl.survName = new[] { "Ela", "Ala", null, null, null };
 		GameControl.gControl.survValue = new float[] { 30, 80, 0, 0, 0 };
 		GameControl.gControl.Save();
+		// Reloading makes the table read the second save, not the arrays just assigned.
+		Scene.New(true);
 		Assert.Equal(new[] { "Ala", "80", "Ela", "30", null, "0", null, "0" }, Table());
 	}
 
@@ -197,9 +235,12 @@
 		{
 			server.Prefixes.Add(address);
 			server.Start();
-			// The server answers one request with a fixed body and then closes the response.
-			server.GetContextAsync().ContinueWith(t =>
+			// The server notes the path of the one request it answers, replies with a fixed body
+			// and then closes the response.
+			string path = null;
+			Task served = server.GetContextAsync().ContinueWith(t =>
 			{
+				path = t.Result.Request.Url.AbsolutePath;
 				byte[] page = Encoding.UTF8.GetBytes("Ala 80");
 				t.Result.Response.OutputStream.Write(page, 0, page.Length);
 				t.Result.Response.Close();
@@ -213,6 +254,9 @@
 				System.Threading.Thread.Sleep(10);
 			}
 			Assert.Equal("Ala 80", web.results);
+			// The answer came from the one request the server finished, made to the page in url.
+			Assert.True(served.Wait(5000));
+			Assert.Equal("/phpTest.php", path);
 		}
 	}
 }
